Attribute values do not always survive the trip through the editor text. A value containing a line break is spread over raw lines, so reading it back fails or, worse, silently changes another field of the message. A value the config does not type as String loses outer spaces or a surrounding pair of quotes. Every attribute value should come back exactly as it was, line breaks included, and stay editable by hand. Values that already read back correctly must keep their present form. A continuation line with no attribute above it should be rejected with its line number.

The writer turns each attribute into one piece of output: two spaces, the name, a colon, and the value, with quotes around it when the config types the attribute as String. Nothing looks inside the value. If the value holds a line break, that break goes straight into the output, and what follows it starts a fresh line with no indent and no name. The reader works line by line, so it has no way of knowing that this line belongs to the attribute above.

Take a String attribute called Note whose value is "first", a line break, then "second". Today the output is an indented line ending in an opening quote and first, and then a line that is just second and a closing quote. On reading, the first line has a quote at only one end, so Note is stored as first with a stray leading quote. The next line has no colon, and the reader throws its complaint that this is not a "name: value" line. The user changed nothing, yet the text does not go back.

The quieter case is worse. If the second line of the value is label: B, the output has an unindented line reading label: B followed by a quote. In the attribute state an unindented line counts as a message field, so it lands in the label case, and the message is now labelled B with a quote at its end. If Note is the last attribute, nothing complains. A damaged label is the kind of error that surfaces much later, which is why I want this fixed in the format and not caught by a check.

There is a smaller loss on the same path. An attribute that is not typed as String is written bare. The reader trims the value and removes a pair of quotes when they stand at both ends. So a bare value of x with a space on either side comes back as x, and a value that really is x between two quotes comes back without them. The cause is the same: the writer does not ask whether the reader will give back what it was given.

For line breaks I consider escape sequences first. Writing a backslash and an n is compact, but then the backslash itself needs escaping, and any existing text with a backslash in an attribute would mean something else on reading. It also makes a long value hard to edit, since the person in front of the editor sees one long line. The message text of this format is shown as real lines, and I want attributes to read the same way.

The other obvious route is to let an opening quote run on until a closing quote is found on a later line. That clashes with what the reader accepts now: a value with a quote only at its start is kept as it stands, and such a value would suddenly swallow the lines below it. A line inside the value could also still look like a delimiter or a field.

So I keep the shape that the attribute block already has. Each line of the value gets its own indented line; the first carries the name, and the rest have nothing before the colon. The example becomes Note: "first" followed by : "second", both indented by two spaces. The reader already splits such a line into a name and a value, and the name simply comes out empty. That is the one form whose meaning changes: today it would store an attribute with an empty name, which probably no real config contains.

With this form the label example works out. The second line is written as two spaces, a colon and "label: B" in quotes. Provided separator marks the first colon of the line, the name is empty and the value is the quoted text, so the reader appends label: B to Note and leaves the message label alone. A value line made only of three dashes is safe too, because with its indent, colon and quotes it no longer equals the message delimiter.

On the reading side I need to remember the current attribute name and the lines collected for it. A named line sets the name and clears the list, so a repeated name still ends up with its last value. A nameless line adds to the list. After each line I store the joined value again. That is slightly wasteful for long values, but it means no separate step is needed when the block ends, and the block can end in more than one way.

A nameless line directly after the attribute line has nothing to continue. I throw InvalidDataException there with the line number and the line itself, in the same manner as the neighbouring errors. The remembered name has to be reset whenever an attribute block opens; otherwise a nameless first line in the second message would extend a value left over from the first message and store it under the wrong message.

For quoting, I put the reader's rule for a single value, trimming and then removing one pair of quotes, into one helper, and let the writer use it as well. A value needs quotes if it contains a line break or if that helper would return something different from what it was given. This keeps the two sides in step. The value x wrapped in quotes is then written with two pairs, and reading strips exactly one. A number such as 12 or 1.5 passes through the helper unchanged and stays bare, and a String attribute is quoted as before.

Quoting every line of a multi-line value, whatever its type, matters for blanks. A value ending in a line break gives a last line of two quotes, which reads back as an empty string and restores the final break. Leading spaces on a later line are kept inside the quotes. A carriage return before the break also ends up inside the quotes, separated from the line feed by the closing quote, so the converter returns it; whether the editor control leaves a lone carriage return in place is something I still have to check.

For callers the signatures stay as they are. The editor content class passes a model and config one way and the content string the other, and both calls work as before. One test compares the exact message of the InvalidDataException thrown for bad text, so I leave the existing messages untouched and only add one for the misplaced continuation. Text in the old form reads the same, apart from the nameless line. The comment claiming that only String attributes are quoted stops being true and has to say what happens to the others.

Tests should serialise and read back a String attribute with two lines, with label: B as its second line, with three dashes as a line, and with a trailing break, each time checking the message label as well as the value. The same trip should cover an attribute that the config does not know, once with outer spaces and once with its own quotes. One test should pin the exact output of a plain number and a plain string, since those must not move. Last, a nameless line at the start of the second message's attributes should throw with that line's number, even when the first message has attributes.

@@ -15,7 +15,9 @@
 /// <summary>
 /// Converts MSBT files to editable text and back: a "%%%" block of header fields, then per message a
 /// "---" block of "name: value" lines followed by the message text. Text lines that read as a
-/// block delimiter are wrapped in "{{" and "}}".
+/// block delimiter are wrapped in "{{" and "}}". An attribute value that spans several lines takes
+/// one indented line for each: the first is "name: value", the others are ": value" with nothing
+/// before the colon.
 /// </summary>
 internal static class TextConverter
 {
@@ -39,8 +41,9 @@
         sb.Append("HasStyles: ").Append(model.HasStyles ? "true" : "false").Append('\n');
         sb.Append(HeaderDelimiter).Append('\n');
 
-        // Only attributes that the config types as String are quoted, so a string such as "12"
-        // stays visibly distinct from a number; the reader strips the quotes again.
+        // Attributes that the config types as String are always quoted, so a string such as "12"
+        // stays visibly distinct from a number; the reader strips the quotes again. Other values
+        // are quoted only when they would not be read back unchanged without quotes.
         var strings = config.AttributeInfos.Where(a => a.Type == ValueType.String).Select(a => a.Name).ToHashSet();
         foreach (var message in model.Messages)
         {
@@ -57,10 +60,8 @@
                 {
                     // Invariant culture makes 1.5 print as "1.5" in every locale; a null value
                     // prints as an empty string.
-                    var text = Convert.ToString(value, CultureInfo.InvariantCulture);
-                    // The two-space indent is what the reader uses to tell attribute lines from
-                    // message fields.
-                    sb.Append("  ").Append(name).Append(": ").Append(strings.Contains(name) ? '"' + text + '"' : text).Append('\n');
+                    var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+                    AppendAttribute(sb, name, text, strings.Contains(name));
                 }
             }
             sb.Append(MessageDelimiter).Append('\n');
@@ -86,6 +87,9 @@
         var file = new MsbtFile();
         MsbtMessage? message = null;
         List<string>? textLines = null;
+        // The attribute that a line without a name continues, and the lines of its value so far.
+        string? attributeName = null;
+        var attributeLines = new List<string>();
         var state = 0; // 0: before messages, 1: header, 2: message fields, 3: attributes, 4: message text
         var lineNumber = 0;
         foreach (var line in lines.Split('\n'))
@@ -135,12 +139,25 @@
             var name = line[..separator].Trim();
             var value = line[(separator + 1)..].Trim();
             // In state 3, an unindented line is read as a message field, which leaves the
-            // attribute block.
+            // attribute block. An indented line names an attribute or, with nothing before the
+            // colon, adds a line to the value of the attribute above it.
             if (state == 3 && line.StartsWith("  "))
             {
-                // Quotes are removed only when they are at both ends. A repeated name keeps the
-                // last value.
-                message!.AttributeData[name] = value.Length > 1 && value[0] == '"' && value[^1] == '"' ? value[1..^1] : value;
+                // A named line always starts a new value, so a repeated name keeps the last one.
+                if (name.Length > 0)
+                {
+                    attributeName = name;
+                    attributeLines.Clear();
+                }
+                // Directly after "attribute:" there is no value that the line could belong to.
+                else if (attributeName == null)
+                {
+                    throw new InvalidDataException($"Line {lineNumber}: \"{line}\" does not continue an attribute.");
+                }
+                // The value is stored again after each of its lines, so nothing is left to do
+                // when the block ends.
+                attributeLines.Add(ReadValue(value));
+                message!.AttributeData[attributeName] = string.Join('\n', attributeLines);
                 continue;
             }
 
@@ -160,7 +177,9 @@
                 case "message:label": message!.Label = value; state = 2; break;
                 case "message:style": message!.StyleIndex = int.Parse(value, CultureInfo.InvariantCulture); state = 2; break;
                 // Any text after "attribute:" is ignored.
-                case "message:" + AttributeKey: state = 3; break;
+                // The name is reset so that a first line without a name cannot continue an
+                // attribute of an earlier block.
+                case "message:" + AttributeKey: state = 3; attributeName = null; break;
                 default: throw new InvalidDataException($"Line {lineNumber}: unknown field \"{name}\".");
             }
         }
@@ -176,4 +195,41 @@
     /// </summary>
     private static bool IsDelimiter(string line)
         => line == MessageDelimiter || line.Length > 4 && line.StartsWith("{{") && line.EndsWith("}}") && IsDelimiter(line[2..^2]);
+
+    /// <summary>
+    /// Writes one attribute as a "name: value" line, followed by a ": value" line for every further
+    /// line of its text.
+    /// </summary>
+    private static void AppendAttribute(StringBuilder sb, string name, string text, bool isString)
+    {
+        // Decided once for the whole value, so that all of its lines look alike.
+        var quoted = isString || NeedsQuotes(text);
+        var key = name;
+        foreach (var line in text.Split('\n'))
+        {
+            // The two-space indent is what the reader uses to tell attribute lines from message
+            // fields. It also keeps a value line equal to "---" from reading as a delimiter.
+            sb.Append("  ").Append(key).Append(": ").Append(quoted ? '"' + line + '"' : line).Append('\n');
+            // Only the first line carries the name; the reader joins the others to it.
+            key = "";
+        }
+    }
+
+    /// <summary>
+    /// Whether an attribute value would be changed by reading it back without quotes.
+    /// </summary>
+    private static bool NeedsQuotes(string text)
+        // The lines of a longer value are all quoted, which keeps their outer spaces and makes
+        // empty lines visible.
+        => text.Contains('\n') || ReadValue(text) != text;
+
+    /// <summary>
+    /// Reads one line of an attribute value: outer spaces are dropped, then one pair of quotes.
+    /// </summary>
+    private static string ReadValue(string value)
+    {
+        value = value.Trim();
+        // Quotes are removed only when they are at both ends; a single quote character stays.
+        return value.Length > 1 && value[0] == '"' && value[^1] == '"' ? value[1..^1] : value;
+    }
 }
